The token cache judges an access token only by its age. If the service refuses a token early, for instance because access was withdrawn, every later request gets the same dead token until it nears expiry, and the only way out is to sign in again.

Let a caller report the token that was refused and get back one to retry with, or null. Late reports about a token already replaced should cost no extra refresh. A refused token must not be handed out again when its renewal fails. A token issued within the last half minute should yield null, not another renewal.

The cache decides whether a token is usable from the clock alone. CheckIfValidAndRefreshIfNeeded accepts the current set as soon as CheckExpired returns false, and CheckExpired ends in a comparison of elapsed progress with 0.95. Nothing in that decision can learn that the service has turned the token down, so a token that is dead but young counts as good.

Take a set issued at 10:00 that expires at 11:00, and suppose the service starts refusing it at 10:20. Progress is 1200 / 3600, about 0.33, so CheckExpired gives false, the check returns true and GetAccessToken hands the same string back. That goes on until just after 10:57, when progress passes 0.95. For some 37 minutes each request is refused, although the refresh token in the same set may well still work.

Only the caller sees the refusal, so the information has to come in from outside. The plugin fetches its token through GetAccessToken and presumably sends it along with its own requests, which makes it the natural place to notice. What it lacks is a way to say which token failed. I add ReplaceRejectedAccessToken, which takes the refused string and returns the token to retry with, or null.

Passing the string matters more than it first seems. A plain forced refresh would renew whatever set happens to be current, so two requests refused with the same token would cause two renewals, the second one throwing away a perfectly good result. With the string in hand, the method compares it with the current AccessToken and flags the set only on a match. If the cache has moved on from access-1 to access-2 and a late refusal of access-1 arrives, nothing is flagged and the caller simply receives access-2 through the ordinary path.

I keep the flag as a reference to the refused CachedToken and not as a copy of its string. A refresh or a login that builds a new CachedToken then stops matching by itself, and neither of those paths needs a line to reset anything. It also covers a server that answers a refresh with the same access token string: the string is equal, but the object is another one, so the cache does not go on refreshing at every call.

The new method does not refresh anything itself. It sets _rejectedToken and calls GetAccessToken, and the check then treats a refused set the way it treats an expired one. The renewal therefore runs through the existing route, one caller at a time behind the one-slot semaphore that the header comment describes. Writing a second refresh path next to it would mean repeating the locking and the saving, and those two would drift apart sooner or later.

The flag also outlives a failed attempt. If the renewal cannot be completed and the set stays in memory, probably after a dropped connection, _rejectedToken still points at it, so the next GetAccessToken tries to renew again and does not return the string already known to be refused. If the server turns the refresh down, the header comment says the cache file is deleted, and that stays the outcome here: the caller gets null and the user has to sign in.

There is one risk in letting refusals drive refreshes. A service may refuse a token for reasons a new one cannot cure, such as a missing permission. A caller that polls and reports each refusal would then trigger a renewal on every round. I set a minimum age of 30 seconds: when the refused set is younger than that, the method returns null, flags nothing and goes nowhere near the network. With a set issued at 10:20:00, a refusal at 10:20:10 gives null, while one at 10:20:45 leads to a renewal.

The age test needs care when the clock moves. If the local time falls back behind IssuedAt, the age is negative, and a bare "less than 30 seconds" would hold renewals off until the clock had caught up, possibly for hours. So CheckJustIssued asks for an age of at least zero as well, and a negative age counts as old enough to renew. A set whose whole lifetime is under half a minute can also get null here, but the next GetAccessToken still renews it on age as it does now, which I find acceptable for such an unusual case.

Existing callers should notice nothing. GetAccessToken and CheckIfValidAndRefreshIfNeeded keep their signatures, and as long as nobody reports a refusal _rejectedToken stays null, CheckRejected is false for any set that is present, and the condition reduces to the old one. I leave the flag out of the stored data on purpose. After a restart the refused token can be served once more, gets refused once more and is reported again, which is cheaper than changing the saved format.

ClearToken should drop the flag along with the set, so that no reference to the signed-out session lingers in memory. The comments need a little attention too: the header says tokens refresh once 95% of the lifetime has passed, and the line above the check says a younger token is always accepted. Both become incomplete, so both now mention the refusal.

The tests I would want start from a stored set issued twenty minutes ago. Reporting its access token should return the new one after a single refresh request, and reporting the old string again should return that same new token with no further request. A set issued a moment ago should give null with no request at all, and GetAccessToken should still return it afterwards. With the server unreachable, the report should give null, and a later GetAccessToken should not yield the refused string. An unknown string should leave the current token in use.

@@ -3,9 +3,9 @@
  * EncryptionUtils to a file under local application data and reloads it at construction. Login
  * runs an interactive authorization-code flow in a WebView-based window via OidcClient, reads the
  * user's email from the user-info endpoint, and caches the tokens. Token checks pass through a
- * one-slot semaphore and refresh once 95% of the access token's lifetime has passed, saving the
- * new tokens. Failures raise Error with a message and then throw; a refresh rejected by the server
- * also deletes the cache file.
+ * one-slot semaphore and refresh once 95% of the access token's lifetime has passed, or earlier if
+ * a caller reports that the service refused the token, saving the new tokens. Failures raise Error
+ * with a message and then throw; a refresh rejected by the server also deletes the cache file.
  */
 using System;
 using System.IO;
@@ -66,6 +66,19 @@
 
     private CachedToken _token;
 
+    /// <summary>
+    /// The token set that the service refused before its lifetime was up, or null. It is compared by
+    /// reference, so a set that a refresh or a new login puts in place is never mistaken for it.
+    /// </summary>
+    private CachedToken _rejectedToken;
+
+    /// <summary>
+    /// A token set younger than this is not refreshed because of a refusal. When the service turns
+    /// down a brand-new token, another one is unlikely to fare better, and a polling caller would
+    /// otherwise cause a refresh on every round.
+    /// </summary>
+    private static readonly TimeSpan MinimumAgeForReplacement = TimeSpan.FromSeconds(30);
+
 
     public event EventHandler<string> Error;
 
@@ -125,6 +138,32 @@
     }
 
     /// <summary>
+    /// For a caller whose request was refused with an access token from this cache. Returns the token
+    /// to retry with, or null if there is none: nobody is logged in, the refresh failed, or the
+    /// refused token was only just issued. Blocks like GetAccessToken.
+    /// </summary>
+    public string ReplaceRejectedAccessToken(string rejectedAccessToken)
+    {
+        var current = _token;
+
+        // A late report about a token that has already been replaced marks nothing; the caller
+        // simply gets the current token.
+        if (current != null && current.AccessToken == rejectedAccessToken)
+        {
+            if (CheckJustIssued(current))
+            {
+                return null;
+            }
+
+            // The mark stays until another set takes this one's place, so a failed refresh does not
+            // bring the refused token back into use.
+            _rejectedToken = current;
+        }
+
+        return GetAccessToken();
+    }
+
+    /// <summary>
     /// Returns false if there is no valid token, regardless of success of refresh.
     /// </summary>
     public async Task<bool> CheckIfValidAndRefreshIfNeeded()
@@ -140,8 +179,9 @@
                 return false;
             }
 
-            // A token under 95% of its lifetime is accepted without any network call.
-            if (CheckExpired() == false)
+            // A token under 95% of its lifetime is accepted without any network call, unless a
+            // caller has reported it as refused.
+            if (CheckExpired() == false && CheckRejected() == false)
             {
                 return true;
             }
@@ -242,6 +282,20 @@
         double progress = currentTime / totalTime;
 
         return progress > 0.95; // Trigger refresh at 95% on the access token.
+    }
+
+    private bool CheckRejected()
+    {
+        return _token != null && ReferenceEquals(_token, _rejectedToken);
+    }
+
+    private static bool CheckJustIssued(CachedToken token)
+    {
+        var age = DateTimeOffset.Now - token.IssuedAt;
+
+        // A negative age means the clock has moved back behind IssuedAt. It does not count as just
+        // issued, or replacement would be held off until the clock had caught up.
+        return age >= TimeSpan.Zero && age < MinimumAgeForReplacement;
     }
 
     private async Task RefreshTokens()
@@ -296,6 +350,7 @@
         }
 
         _token = null;
+        _rejectedToken = null;
     }
 
     private void SaveTokens()
